A building that turns traded cards into gold publishes a maximum for its card counter, but it refuses a second card while the first one's gold is still there. Any maximum above one is therefore meaningless, and players have to wait for the gold to run down before trading again. The building should accept cards until that maximum is reached, with each card's gold available straight away. The counter should show how many traded cards still have gold outstanding and go down by one as each runs out, instead of dropping to zero whenever any of them does.

The plugin publishes CounterMaxValue from _maxTradeProgress and sends the same number in every CounterArgs, so anyone listening is told that the building can absorb several cards. CanTrade never looks at that number. It accepts a card with a positive gold price only when _currentTradeGoldGenerator is null or has less than one gold left, which means one card at a time whatever the maximum says. The maximum is display only, and the display can hardly move beyond its first step.

The cause is the single field. Trade overwrites _currentTradeGoldGenerator each time, so the class can remember only the latest generator, and CanTrade has to block overlapping trades to keep that memory honest. The count lives separately in _currentTradeCardCountAbsorbed, which goes up per trade and is set to zero by the gold-is-over handler. Nothing connects a unit of that count to a particular generator.

That missing link is already a fault in one narrow case. CanTrade lets a new card in while the old generator holds a remainder below one, and the old generator keeps its handler after the field is overwritten. Suppose the first generator has half a gold left and a second card is traded: the counter goes to 2. When the first generator then signals, the handler sets the counter to 0, although the second generator may not have been touched. Allowing more overlap without fixing this would turn a rare wrong reading into the usual one.

So I keep a list of the generators whose trades are still running and let the list be the count. Trade adds a generator, the gold-is-over signal takes that same generator out, and the reported number is the list's length. With no separate integer there is nothing to drift, and going down by one falls out of removing one entry.

The other obvious route is a queue: hold the amounts of waiting cards and create the next generator when the current one signals. I decide against it for two reasons. It would call CreateGoldGenerator from inside an OnGoldIsOver handler, and GoldService is probably walking its own generators at that moment, which is a risky time to add one. It would also stall if a generator sits on a remainder below one and never signals, and the existing comparison with 1 suggests such remainders are expected. Creating each generator directly in Trade keeps the call where it already happens.

Take a maximum of 3, a multiplier of 1.5 and two cards priced 3 and 4. Today the first card yields 5 gold and the counter reads 1 of 3; the second card is refused as long as at least one of those 5 gold remains. With the list, the second card is accepted at once, yields 6 gold, and the counter reads 2 of 3. When the first 5 gold are gone it reads 1 of 3, and after the other 6 it reads 0 of 3. A third card would also fit, and a fourth would be refused while all three generators still hold a gold or more.

The threshold of one gold has to keep its meaning. CanTrade counts only generators with at least one gold left, so a nearly empty one does not hold a place. Trade then drops those same generators from the list before adding the new one, otherwise the counter could read 4 of 3 after a perfectly legal trade. In the half-gold case above, the counter now reads 1 after the second trade, the late signal from the first generator finds nothing to remove and raises no event, and the counter reaches 0 only when the second generator is finished. A remainder that never signals stays in the counter until the next trade, which I accept because there is no other moment here at which to notice it.

A maximum of zero or below needs a decision. Since the present check ignores the number, such a building still trades one card at a time, and enforcing the maximum literally would shut it off. I therefore always allow a trade when no generator holds a full gold. With a maximum of 1 the acceptance rule comes out exactly as it is now.

For the signal I bind each handler to its own generator through a captured local instead of trusting the sender argument, because I do not want to assume what GoldGenerator passes there. Removal is safe to repeat: a second signal, or one from a generator already dropped, changes nothing and notifies nobody. PluginFactory constructs this plugin, and the constructor needs no new argument. One thing still has to be checked outside this class: whoever collects gold by location must move on to the next generator when one is exhausted. Two generators can already share the spot today when a remainder is left, so this is probably fine, but it will now be common.

Tests should pin down acceptance up to the maximum and refusal after it, a place opening once one generator falls below one gold, and a free card still being refused. They should also check the counter sequence 1, 2, 1, 0 for two overlapping trades, that a signal from a dropped generator raises no event, and that a maximum of zero still permits a single trade.

@@ -1,12 +1,15 @@
 /*
  * Turns traded mission cards into gold. Each trade creates a gold generator at the building's
- * location, sized from the card's gold price times a configured multiplier. A new trade is
- * accepted only once the previous generator has less than one gold left. The absorbed-card counter
- * rises with each trade and is reported through OnCounterChanged. It drops back to zero when a
- * generator signals that its gold is over.
+ * location, sized from the card's gold price times a configured multiplier. Several trades can run
+ * side by side, up to the configured capacity; a generator with less than one gold left no longer
+ * takes up a place. The counter shows how many trades are still running and is reported through
+ * OnCounterChanged. It rises with a trade and drops by one when a generator signals that its gold
+ * is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Services;
 
@@ -17,10 +20,10 @@
         public event EventHandler<Domain.EventArguments.CounterArgs> OnCounterChanged;
 
         /// <summary>
-        /// Holds the generator from the latest trade; CanTrade reads it to block overlapping
-        /// trades, and Trade replaces it each time.
+        /// Holds one generator per running trade. Its size is the counter value; CanTrade reads it
+        /// to see whether the capacity is used up.
         /// </summary>
-        private GoldGenerator _currentTradeGoldGenerator;
+        private readonly List<GoldGenerator> _tradeGoldGenerators = new List<GoldGenerator>();
 
         private readonly GoldService _goldService;
 
@@ -29,7 +32,6 @@
         private readonly float _goldMultiplier;
         
         private readonly int _maxTradeProgress;
-        private int _currentTradeCardCountAbsorbed;
 
         public int CounterMaxValue => _maxTradeProgress;
 
@@ -52,43 +54,64 @@
         }
 
         /// <summary>
-        /// Accepts only cards with a positive gold price, and only while no generator exists yet or
-        /// the current one has under one gold left.
+        /// Accepts only cards with a positive gold price, and only while there is room for another
+        /// running trade.
         /// </summary>
         public bool CanTrade(MissionCard missionCard)
         {
             var playPrice = missionCard.PlayPrice;
-            return playPrice.GoldPrice > 0 &&
-                (_currentTradeGoldGenerator == null || _currentTradeGoldGenerator.GetGoldLeft() < 1);
+            return playPrice.GoldPrice > 0 && HasFreeCapacity();
+        }
+
+        /// <summary>
+        /// Counts only generators that still hold at least one gold. When there are none, a trade
+        /// is possible even if the capacity is set to zero or below.
+        /// </summary>
+        private bool HasFreeCapacity()
+        {
+            int runningTrades = _tradeGoldGenerators.Count(generator => !IsSpent(generator));
+            return runningTrades == 0 || runningTrades < _maxTradeProgress;
+        }
+
+        private static bool IsSpent(GoldGenerator generator)
+        {
+            return generator.GetGoldLeft() < 1;
         }
 
         public void Trade(MissionCard missionCard)
         {
-            _currentTradeCardCountAbsorbed += 1;
+            // CanTrade ignores spent generators, so they must leave the counter as well; otherwise
+            // it could rise above its maximum.
+            _tradeGoldGenerators.RemoveAll(IsSpent);
 
             var playPrice = missionCard.PlayPrice;
 
             // Rounded up, so a price of 3 with a multiplier of 1.5 gives 4.5 and yields 5 gold.
             int intGoldToGenerate = (int) Math.Ceiling(playPrice.GoldPrice * _goldMultiplier);
-            _currentTradeGoldGenerator = _goldService.CreateGoldGenerator(intGoldToGenerate, _building.Location);
-            // The handler is attached to each new generator, so the counter resets when this
-            // trade's gold runs out.
-            _currentTradeGoldGenerator.OnGoldIsOver += _currentTradeGoldGenerator_OnGoldIsOver;
+            var goldGenerator = _goldService.CreateGoldGenerator(intGoldToGenerate, _building.Location);
+            _tradeGoldGenerators.Add(goldGenerator);
+            // Each handler is bound to its own generator, so only this trade ends when its gold
+            // runs out.
+            goldGenerator.OnGoldIsOver += (sender, e) => FinishTrade(goldGenerator);
 
-            OnCounterChanged?.Invoke(this, new Domain.EventArguments.CounterArgs(_currentTradeCardCountAbsorbed, _maxTradeProgress));
+            NotifyCounterChanged();
         }
 
         /// <summary>
-        /// Resets the counter and notifies listeners only when the count is above zero, so a signal
-        /// arriving at zero raises no extra event.
+        /// Takes the generator out of the running trades. Listeners are notified only if it was
+        /// still among them, so a late or repeated signal raises no extra event.
         /// </summary>
-        private void _currentTradeGoldGenerator_OnGoldIsOver(object sender, EventArgs e)
+        private void FinishTrade(GoldGenerator goldGenerator)
         {
-            if (_currentTradeCardCountAbsorbed > 0)
+            if (_tradeGoldGenerators.Remove(goldGenerator))
             {
-                _currentTradeCardCountAbsorbed = 0;
-                OnCounterChanged?.Invoke(this, new Domain.EventArguments.CounterArgs(_currentTradeCardCountAbsorbed, _maxTradeProgress));
+                NotifyCounterChanged();
             }
+        }
+
+        private void NotifyCounterChanged()
+        {
+            OnCounterChanged?.Invoke(this, new Domain.EventArguments.CounterArgs(_tradeGoldGenerators.Count, _maxTradeProgress));
         }
     }
 }
